The flat search layout can only be applied to one form. The app and form it targets are fixed, and every container met on the way down is dissolved, so widgets that belong together in a group always end up as separate entries. Another search form that wants the same layout would have to copy the whole walk. Let a derived modifier point the layout at the read state of a different form and decide which containers stay whole, children included. The form served today must keep exactly the result it gets now.

The modifier has one job: find a read state and replace its content with a PicassoSearchLayoutDefinition that holds a flat list of widgets. The job itself is general, but two decisions inside it are hard-wired. The lookup in OnAppDefinitionsLoaded passes two string literals to GetStateDefinition, and the walk treats everything that matches IContainerDefinition, and is not a search table, as something to take apart. Neither can be influenced from outside.

A derived class gets little help today. It can override OnAppDefinitionsLoaded, since that is already an override of a base member, but CreatePicassoSearchLayout is private, so the useful part is out of reach. Calling the base implementation only handles the built-in form again. What remains is copying the walk, and then two copies of the same ordering rules have to be kept in step.

I want the choices to be overridable and the walk to stay where it is. Two protected virtual properties, TargetAppIdentifier and TargetFormIdentifier, return the literals used now, and the lookup reads them. A protected virtual method, KeepContainerWhole, answers for one container whether it stays in one piece, and returns false by default. FormState.Read stays fixed, because the layout is meant for the read state and nothing here calls for another one.

The target and the container rule belong together. If only the container rule were overridable, a derived modifier would work on the same form as this class, and the two would probably both run, with the second one finding content that has already been flattened. With its own target, a derived modifier leaves the built-in form alone. I expect it needs its own DefinitionModifier attribute to be picked up; whether that attribute is inherited still has to be checked when the first one is written.

I considered making the two private methods protected instead. That would expose a walk that fills a list passed in by the caller, and an override would have to repeat the table and recursion rules just to change one answer. A list of target forms inside this class is the other obvious route, but then each new form means touching this class, and the container rule would have to vary per form anyway. A yes or no question per container is the smallest thing that covers the need.

In the walk, the question becomes part of the container condition. When the answer is true, the container branch is not taken and control reaches the final else, which already adds the widget as a single entry. No new branch is needed. The search table check still comes first, so a widget that is both a table and a container is handled as a table and KeepContainerWhole is never asked about it.

Take a root container holding a table whose Child is a label, followed by a group container with an input and a button. The present lines give [table, label, input, button], and the group is gone. With the default answer the new lines give the same four entries in the same order. If a derived modifier returns true for the group, the list becomes [table, label, group], and the input and button are reached only through the group's own Children.

Some consequences deserve to be stated in the documentation comment. A kept container is not walked, so a search table inside it stays inside it and does not become an entry of its own, and containers nested in it are not asked about. If the root itself is kept, the layout holds just that one widget. An override that names a form which cannot be found ends at the existing null check, so the definitions are left unchanged, as they are today. The comment that illustrates tree order speaks of any container, which is no longer true for a kept one, so I narrow it to a dissolved container.

A test should pin the default first: the built-in form with nested containers and a table with a child yields the same flat list in the same order. Then a small derived modifier with other identifiers should change only its own form's read state. A third case keeps one group and checks that the group appears once, at its place in tree order, with none of its children beside it, while a sibling container is still dissolved. A table placed inside the kept group would confirm that it is not lifted out.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the read state of the Picasso search form so that its content is a single
- * PicassoSearchLayoutDefinition holding a flat list of widgets. After app definitions load, the
- * read state is looked up. CreatePicassoSearchLayout then walks the old content tree depth-first
- * through CollectContentWidgetDefinitions, which keeps search tables, dissolves containers into
+ * Rebuilds the read state of a search form so that its content is a single
+ * PicassoSearchLayoutDefinition holding a flat list of widgets. The class itself serves the
+ * Picasso search form; a derived modifier can name another form and can keep chosen containers
+ * whole. After app definitions load, the read state is looked up. CreatePicassoSearchLayout then
+ * walks the old content tree depth-first through CollectContentWidgetDefinitions, which keeps
+ * search tables and the chosen containers, dissolves the remaining containers into
  * their children and keeps every other widget as it is.
  */
 using System.Collections.Generic;
@@ -22,13 +24,36 @@
 {
 	/// <summary>
 	/// Replaces the content of the Picasso search state with a PicassoSearchLayoutDefinition holding the flattened content widgets.
+	/// Derive from this class to give the read state of another search form the same layout.
 	/// </summary>
 	[DefinitionModifier]
 	public class PicassoSearchLayoutDefinitionModifier : DefinitionModifierBase
 	{
+		/// <summary>
+		/// Identifier of the app that contains the form to modify.
+		/// </summary>
+		protected virtual string TargetAppIdentifier => "smartdesign.picassosearch";
+
+		/// <summary>
+		/// Identifier of the form whose read state receives the search layout.
+		/// </summary>
+		protected virtual string TargetFormIdentifier => "smartdesign.picassosearch.PicassoSearch";
+
+		/// <summary>
+		/// Decides whether a container stays in the layout as one entry instead of being dissolved into its children.
+		/// Widgets inside a kept container, search tables included, remain there and get no entry of their own.
+		/// Search tables are always kept and are never passed to this method.
+		/// </summary>
+		/// <param name="containerDefinition">The container reached while walking the old content.</param>
+		/// <returns>True to keep the container whole; false, the default, to dissolve it.</returns>
+		protected virtual bool KeepContainerWhole(IContainerDefinition containerDefinition)
+		{
+			return false;
+		}
+
 		public override void OnAppDefinitionsLoaded(ICraftyAppDefinitions craftyAppDefinitions)
 		{
-			StateDefinition stateDefinition = GetStateDefinition(craftyAppDefinitions, "smartdesign.picassosearch", "smartdesign.picassosearch.PicassoSearch", FormState.Read);
+			StateDefinition stateDefinition = GetStateDefinition(craftyAppDefinitions, TargetAppIdentifier, TargetFormIdentifier, FormState.Read);
 			// If the app, form or read state cannot be found, the definitions are left unchanged.
 			if (stateDefinition == null) return;
 
@@ -38,7 +63,7 @@
 		private IBaseWidgetDefinition CreatePicassoSearchLayout(IBaseWidgetDefinition rootWidgetDefinition)
 		{
 			IList<IBaseWidgetDefinition> contentWidgetDefinitions = new List<IBaseWidgetDefinition>();
-			// The list fills in tree order. For example, a container holding [table whose Child is
+			// The list fills in tree order. For example, a dissolved container holding [table whose Child is
 			// a label, button] ends up as [table, label, button].
 			CollectContentWidgetDefinitions(rootWidgetDefinition, contentWidgetDefinitions);
 
@@ -60,7 +85,7 @@
 					CollectContentWidgetDefinitions(tableDefinition.Child, contentWidgetDefinitions);
 				}
 			}
-			else if (widgetDefinition is IContainerDefinition containerDefinition)
+			else if (widgetDefinition is IContainerDefinition containerDefinition && !KeepContainerWhole(containerDefinition))
 			{
 				foreach (IBaseWidgetDefinition childWidgetDefinition in containerDefinition.Children)
 				{
@@ -69,6 +94,8 @@
 			}
 			else
 			{
+				// Plain widgets and containers that are kept whole become one entry each. The
+				// children of a kept container are not walked.
 				contentWidgetDefinitions.Add(widgetDefinition);
 			}
 		}
